The view model factory gives no diagnostic output. It also never checks its own promise: that the view model carries all ten components and reports back the id it was given. If either goes wrong, the result is an empty or mismatched view model further down with no clue where it came from. Debug builds should report each created view model and flag such inconsistencies at the point of creation.

CreateViewModel builds ten components, puts them all into a ComponentCollection through a collection initializer and also assigns each to its typed property. Only the VisorComponent gets the id. The header comment says VisorViewModel.Id reads it back from there. The method then returns the view model silently. Nothing confirms that the collection really holds every component, or that the round-trip of the id through the VisorComponent works. Both depend on keeping two parallel lists in step inside the initializer and on code in VisorViewModel. When a component is missing from one list, or the id does not come back, the fault shows up later as an odd lookup failure rather than here.

I want a debug-only trace line per created view model plus two assertions, all in one private static helper marked [Conditional("DEBUG")]. The call, and with it the loop that counts components, then vanishes from release builds. That matters because callers build view models freely, including many times in tests. Debug and its Conditional attribute come from System.Diagnostics, which is the only new import. I count the components by enumerating viewModel.Components rather than calling a Count member. The initializer syntax guarantees the collection is enumerable, and I would rather not assume more of ComponentCollection than that.

For the id I compare with the static object Equals. That avoids relying on an == operator on ObjectId, a type defined elsewhere. The expected count of ten matches the header comment and the ten entries in the initializer. If someone later adds a component, the assertion message tells them exactly what to update.

Today CreateViewModel(5) returns a view model with Id 5 and produces no output. In a debug build it will additionally write "ViewModelFactory: created view model 5 with 10 components.", assuming ObjectId prints as its number, which it probably does. Neither assertion fires. Release builds behave exactly as before. Return values, exceptions and the no-caching behaviour stay unchanged, so callers that create the same id twice, as the repository tests do, still get two fresh view models. A test can pin down that CreateViewModel(42) yields Id 42 and ten enumerated components, which is the same invariant the assertions guard.

@@ -4,6 +4,7 @@
  * the matching typed property, so both reach the same instances. Only the VisorComponent receives
  * the id, and VisorViewModel.Id reads it back from there.
  */
+using System.Diagnostics;
 using Lormemex.Cogs.ComponentModel;
 using Lormemex.Cogs.ComponentModel.Components;
 using Lormemex.Cogs.Visor.ViewModel.Components;
@@ -68,7 +69,26 @@
 
             // Each call returns a new view model with new components; nothing is cached or
             // registered in a repository.
+            TraceCreatedViewModel(id, viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Debug-only diagnostics: reports the created view model and checks that the collection
+        /// holds all components and that the id round-trips through the <see cref="VisorComponent"/>.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCreatedViewModel(ObjectId id, VisorViewModel viewModel)
+        {
+            var componentCount = 0;
+            foreach (var component in viewModel.Components)
+            {
+                componentCount++;
+            }
+
+            Debug.WriteLine($"ViewModelFactory: created view model {id} with {componentCount} components.");
+            Debug.Assert(componentCount == 10, $"View model {id} has {componentCount} components; expected 10.");
+            Debug.Assert(Equals(viewModel.Id, id), $"View model Id {viewModel.Id} does not match requested id {id}.");
         }
     }
 }
